MaxThreshold and DeletedMessagesOlderThan accept any integer, including zero and negative numbers. A negative MaxThreshold makes every message count as late. A zero or negative DeletedMessagesOlderThan is worse: when DeleteOldMessages is on, the purge cutoff lands at or after the current time, so every stored message gets deleted. Both settings should reject values that are not greater than zero. They should log a warning that names the setting and the bad value, then fall back to their usual defaults of 3600 and 60. Valid positive values and missing keys must behave as they do today.

Each numeric getter in Config does one of two things today. If the appSettings key is null, it returns its hard-coded default. Otherwise it returns whatever int.Parse produces. The catch block only covers text that int.Parse cannot read, such as "abc". A value like "-5" or "0" parses without complaint and goes straight to the callers. Nothing in the class has any notion of a sensible range, although both settings only make sense as positive amounts: a number of seconds and a number of days.

The callers show why this matters. EmailMonitor computes DateTime.Now.AddDays(-Config.DeletedMessagesOlderThan) as the cutoff for deletion, and it only runs when DeleteOldMessages is true. With DeletedMessagesOlderThan set to "-5", the cutoff becomes five days in the future, so every message is older than it. With "0" the cutoff is the current moment, and nearly everything is older than that too. A typo can therefore wipe the whole history.

MaxThreshold has a milder version of the same problem. Message filters with RemoveAll on DeliveryTimeSeconds < Config.MaxThreshold && DeliveryTimeSeconds > 0. With a threshold of -10, no positive delivery time is below it, so nothing is removed and every message is reported as slow. The Results page has the matching test, DeliveryTimeSeconds > MaxThreshold, which would also flag every message. Today "-10" gives -10 and "0" gives 0. With the change, both give 3600 plus a warning. For DeletedMessagesOlderThan, "-5" and "0" give 60 plus a warning, while "30" still gives 30.

I will treat a non-positive value like an unparsable one: log a warning and use the default. I considered throwing so the service refuses to start. The file already has a clear convention, though, that bad configuration degrades to the default with a warning. Throwing from a property getter would also break the reads in EmailMonitor, Message and the web page in ways they do not expect. Clamping to 1 is another option, but a one-second threshold or a one-day retention is not what anyone who typed a negative number meant. The documented default is the safer guess.

To keep the two getters from each growing an if block with a duplicated warning, I will add one small private static helper near the logger. It takes the key name, the parsed value and the default. It returns the value when it is greater than zero, and otherwise logs and returns the default. The getters keep their null-check ternary and only wrap the int.Parse call in this helper. So the missing-key path still returns the default silently, and the parse-failure path still lands in the existing catch with its existing message. That includes the "CleanOldMessages" wording in the DeletedMessagesOlderThan warning, which I leave alone because it is outside this task. The new warning uses the real key names, so whoever reads the log knows which appSettings entry to fix.

DeleteOldMessages is a bool and has no range, so it stays as it is. The file header says a default is returned when the key is absent or parsing throws. That is no longer the whole story, so it needs a sentence about the positive-value rule. The inline comments in both getters need the same update. The DeletedMessagesOlderThan comment should explain that the rule exists because of the cutoff calculation.

Edge cases: "-0" parses to 0 and is rejected. "1" is the smallest accepted value for both settings. Whitespace around digits is still handled by int.Parse as before. Very large day counts are not addressed here. They could still push AddDays past DateTime.MinValue in the deleter, but that is a separate concern and I do not want to guess an upper limit.

Tests should pin down several cases. "0" and "-1" for MaxThreshold should yield 3600. "0" and "-5" for DeletedMessagesOlderThan should yield 60. A positive value such as "120" should come back unchanged, and missing keys should still give 3600 and 60. The existing tests build fixtures from these properties under default configuration, so they should be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Reads three settings from the application's appSettings section on every property access, so a
  * changed value is seen on the next read. Each getter returns a fixed default when its key is
- * absent, and also when parsing throws, in which case it logs a warning first.
+ * absent, and also when parsing throws, in which case it logs a warning first. The two numeric
+ * settings must also be greater than zero; a zero or negative value is logged and replaced by the
+ * default as well.
  */
 using System;
 using System.Configuration;
@@ -14,6 +16,16 @@
     {
         private static readonly ILog _log = LogManager.GetLogger("EmailMonitor");
 
+        // Both numeric settings are amounts (seconds, days) for which zero or less makes no sense,
+        // so such values are treated like unparsable ones: warn and fall back to the default.
+        private static int RequirePositive(string key, int value, int defaultValue)
+        {
+            if (value > 0)
+                return value;
+            _log.Warn("Error in configuration, " + key + " must be greater than zero but was " + value + ", using " + defaultValue + " as default");
+            return defaultValue;
+        }
+
         public static int MaxThreshold
         {
             get
@@ -21,8 +33,9 @@
                 try
                 { 
                     // A missing key yields 3600 with no warning; a value such as "abc" makes
-                    // int.Parse throw, and the catch logs and returns 3600.
-                    return (ConfigurationManager.AppSettings["MaxThreshold"] == null) ? 3600 : int.Parse(ConfigurationManager.AppSettings["MaxThreshold"]);
+                    // int.Parse throw, and the catch logs and returns 3600. A parsed value of
+                    // zero or below is logged and replaced by 3600 too.
+                    return (ConfigurationManager.AppSettings["MaxThreshold"] == null) ? 3600 : RequirePositive("MaxThreshold", int.Parse(ConfigurationManager.AppSettings["MaxThreshold"]), 3600);
                 }
                 catch (Exception exc)
                 {
@@ -55,8 +68,10 @@
             {
                 try
                 {
-                    // EmailMonitor.MessageDeleter reads this as a number of days.
-                    return (ConfigurationManager.AppSettings["DeletedMessagesOlderThan"] == null) ? 60 : int.Parse(ConfigurationManager.AppSettings["DeletedMessagesOlderThan"]);
+                    // EmailMonitor.MessageDeleter reads this as a number of days. Zero or a negative
+                    // count would put the deletion cutoff at or after the current time and purge
+                    // everything, so such a value is logged and replaced by 60.
+                    return (ConfigurationManager.AppSettings["DeletedMessagesOlderThan"] == null) ? 60 : RequirePositive("DeletedMessagesOlderThan", int.Parse(ConfigurationManager.AppSettings["DeletedMessagesOlderThan"]), 60);
                 }
                 catch (Exception exc)
                 {
